The Box storage panel gives bare sizes, so users must work out for themselves how full the account is. When usage exceeds the total, the free space is just a negative number put through the size formatter. When the account cannot be read, the busy indicator disappears and nothing explains why there are no figures.

Used and free space should also show their whole percentage of the total. An account over its total should say it has no space left and by how much it is over. A failed load should say the figures are unavailable. While loading, only the busy indicator should show.

The panel has one job, which is to tell someone how their Box storage stands, and at present it does that only when everything goes well. After the Me call returns, the delegate on the main thread writes four formatted sizes into four labels, hides the busy indicator and reveals the labels. No line gives one size as a share of another, so the reader has to divide used by total to learn whether the account is nearly full.

The free figure is the weakest of the four. It is SpaceAmount minus SpaceUsed with no check on which is larger. An account can plausibly hold more than its allowance, for instance after the allowance shrinks, and then the subtraction goes below zero. The result goes straight to utilityFn.formatByteSize. What that helper makes of a negative number still has to be checked, but even a tidy minus sign is a poor way to say that nothing is left.

The failure path has a different gap. The catch block logs the exception and hides the busy indicator, and that is all it does for the screen. The labels are neither filled nor revealed, so if they start out hidden the user is left with a panel that stops working without a word. The log entry is useful to a developer, but it does nothing for the person looking at the panel.

I want the percentages beside the sizes in the existing labels. A separate gauge or an extra label would need a new outlet and a change to the interface layout, while the four labels already take any string. The cost is longer text: I have to check that the used and free labels are wide enough for a suffix such as " (80%)", and that the free label can hold the over-quota wording. The total and the maximum upload size keep exactly the text they have now, because a percentage means nothing for either of them.

Take a total of 10737418240 bytes with 2147483648 used. Today the free label receives the formatted form of 8589934592 and the used label the formatted form of 2147483648. With the new lines those same formatted strings come first, followed by " (80%)" and " (20%)" respectively. I derive the free percentage as 100 minus the used one instead of rounding it separately, so the two always add up to 100 whenever both are shown.

Now take the same total with 12884901888 bytes used. The present subtraction hands -2147483648 to the formatter. The new lines compare the two values first and subtract the other way round, so the formatter receives 2147483648 and the label reads "None, " plus that size plus " over". The used label carries " (120%)". The formatter therefore never sees a negative free size, and I do not have to alter a helper that other parts of the program probably rely on.

Rounding needs some care, because plain rounding misleads at the ends. One byte used out of that same total would round to 0%, and an account with a sliver left would round to 100% while space remains. I hold anything strictly between empty and full within 1 to 99, and anything above the total at 101 or more. So 0 means empty, 100 means exactly full, and a larger number always goes together with the over-quota wording. One byte used then reads as 1% used and 99% free, which is slightly generous to the used side but never contradicts the sizes beside it.

A total of zero or less cannot be divided by in any useful way. In that case the percentage is absent, and the sizes appear without a suffix. I use a nullable double for this, because subtracting an absent value from 100 stays absent, so the free label needs no second check. A double also avoids overflow trouble when a tiny total meets a huge usage. If the total is zero and something is stored, the comparison still reports the account as over, which is arithmetically right.

For a failed load I put the word "Unavailable" in all four labels and reveal them through the same routine that shows real figures. Showing the exception message instead is tempting, since it is at hand, but it is written for developers and could be long. The exception is still logged before the panel changes, as it is now. Sharing one routine for both outcomes also means that the indicator is always hidden and the labels always visible once a load ends.

That leaves the period while loading. AwakeFromNib starts the worker without touching any outlet, so until the call ends the labels keep whatever visibility and text they already have. On a repeated load they could hold earlier figures, with the indicator still hidden from the first run. I set the state explicitly just before RunWorkerAsync, with the indicator visible and the labels hidden. This sits inside the IsBusy check, so a repeated call during a run leaves the panel alone.

The threading stays as it is. The blocking call remains on the worker, and both outcomes reach the outlets through InvokeOnMainThread. I considered moving the display work to the worker's completion event, but that depends on the synchronization context captured when the run starts, and the explicit main thread call already does the job. The branch for a missing token still hides the indicator and all four labels. The program opens this panel by passing a token to the constructor and handing the controller to setLocationOfFormMacStats, and that call needs no change.

A test should pin down the percentage rules first, as they are plain arithmetic: 20 for the first example, 120 for the second, 1 for a single byte, 99 for a total lacking one byte, 100 for an exactly full account, 101 for one just past it, and no value for a zero total. Beyond that, it is worth checking by hand that the free label uses the over wording only when usage is strictly greater than the total, that an unreachable account ends with four visible "Unavailable" labels and no indicator, and that opening the panel shows the indicator alone until the answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Loads the Box account's storage figures on a background worker and shows them in labels. The
  * token constructor stores the token and wires the worker. AwakeFromNib then hides the busy
- * indicator and all figures when no token is present, or starts the worker. The worker posts every
- * outlet change back to the main thread.
+ * indicator and all figures when no token is present, or shows only the indicator and starts the
+ * worker. The worker posts its outlet changes back to the main thread: sizes with their percentage
+ * of the total, the excess of an account over its total, or a note that the load failed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private TokenCl tc;
 		private System.ComponentModel.BackgroundWorker bgwRetrieveStats;
+		/// <summary>
+		/// Stands in every figure when the account could not be read.
+		/// </summary>
+		private const string unavailableText = "Unavailable";
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -63,6 +68,23 @@
 			}
 		}
 
+		// Whole percentage of the total in use, or null without a positive total. 0 is kept for an
+		// empty account, 100 for an exactly full one and 101 upwards for one over its total.
+		static double? usedPercent(double used, double total)
+		{
+			if (total <= 0)
+				return null;
+			double percent = Math.Round(used / total * 100);
+			if (used > total)
+				return Math.Max(percent, 101);
+			return used > 0 && used < total ? Math.Min(Math.Max(percent, 1), 99) : percent;
+		}
+
+		static string withPercent(string size, double? percent)
+		{
+			return percent.HasValue ? size + " (" + percent.Value + "%)" : size;
+		}
+
 		void bgwRetrieveStats_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try{
@@ -73,42 +95,59 @@
 					// Outlets are touched only on the main thread, so all label text and
 					// visibility changes are queued there after the blocking Me call returns.
 					this.InvokeOnMainThread (delegate {
+						double? percent = usedPercent((double)lclresult1.SpaceUsed, (double)lclresult1.SpaceAmount);
 						// Free space is derived: SpaceAmount 10737418240 and SpaceUsed 2147483648
-						// give 8589934592 bytes before formatting.
-						tmpnslblAvailable.StringValue = utilityFn.formatByteSize(lclresult1.SpaceAmount - lclresult1.SpaceUsed);
-						tmpnslblTotal.StringValue = utilityFn.formatByteSize(lclresult1.SpaceAmount);
-						tmpnslblUsed.StringValue = utilityFn.formatByteSize(lclresult1.SpaceUsed);
-						tmpnslblMaxUpload.StringValue = utilityFn.formatByteSize(lclresult1.MaxUploadSize);
-						this.tmpnspbBusy.Hidden = true;
-						this.tmpnslblTotal.Hidden = false;
-						this.tmpnslblUsed.Hidden = false;
-						this.tmpnslblMaxUpload.Hidden = false;
-						this.tmpnslblAvailable.Hidden = false;
+						// give 8589934592 bytes, 80%. Above the total the excess is shown instead.
+						string available = lclresult1.SpaceUsed > lclresult1.SpaceAmount
+							? "None, " + utilityFn.formatByteSize(lclresult1.SpaceUsed - lclresult1.SpaceAmount) + " over"
+							: withPercent(utilityFn.formatByteSize(lclresult1.SpaceAmount - lclresult1.SpaceUsed), 100 - percent);
+						showFigures(available,
+							utilityFn.formatByteSize(lclresult1.SpaceAmount),
+							withPercent(utilityFn.formatByteSize(lclresult1.SpaceUsed), percent),
+							utilityFn.formatByteSize(lclresult1.MaxUploadSize));
 					});
 
 
 			}catch(Exception r1){
-				// On any failure the error is logged and only the busy indicator is hidden; the
-				// labels are not revealed.
+				// On any failure the error is logged and every label says that its figure is
+				// unavailable.
 				utilityFn.errorLogging(r1);
-				this.InvokeOnMainThread (delegate { this.tmpnspbBusy.Hidden = true; });
+				this.InvokeOnMainThread (delegate {
+					showFigures(unavailableText, unavailableText, unavailableText, unavailableText);
+				});
 			}
 		}//bgwRetrieveStats_DoWork
+
+		// Ends a load: fills the labels and reveals them in place of the busy indicator. Main thread only.
+		void showFigures(string available, string total, string used, string maxUpload)
+		{
+			tmpnslblAvailable.StringValue = available;
+			tmpnslblTotal.StringValue = total;
+			tmpnslblUsed.StringValue = used;
+			tmpnslblMaxUpload.StringValue = maxUpload;
+			setHidden(true, false);
+		}
+
+		void setHidden(bool busyHidden, bool figuresHidden)
+		{
+			this.tmpnspbBusy.Hidden = busyHidden;
+			this.tmpnslblTotal.Hidden = figuresHidden;
+			this.tmpnslblUsed.Hidden = figuresHidden;
+			this.tmpnslblMaxUpload.Hidden = figuresHidden;
+			this.tmpnslblAvailable.Hidden = figuresHidden;
+		}
 
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
 			if (tc == null) {
-				this.tmpnspbBusy.Hidden = true;
-
-				this.tmpnslblTotal.Hidden = true;
-				this.tmpnslblUsed.Hidden = true;
-				this.tmpnslblMaxUpload.Hidden = true;
-				this.tmpnslblAvailable.Hidden = true;
+				setHidden(true, true);
 			} else {
 				// The IsBusy check keeps a repeated AwakeFromNib from calling RunWorkerAsync while
 				// a run is still in progress, which BackgroundWorker rejects.
 				if (!bgwRetrieveStats.IsBusy) {
+					// Only the busy indicator shows until the worker reports back.
+					setHidden(false, true);
 					bgwRetrieveStats.RunWorkerAsync();
 				}
 			}
